When a parameter list is malformed, IncludeAttribute fails without saying where. A record that stops early raises an ArgumentOutOfRangeException about a substring length, and a bad number raises a bare parse error, so nobody can tell which parameter is wrong. Both list layouts should report any unreadable record as a FormatException that gives the parameter name, the field number, the position in the text and the reason. This covers numbers that are out of range too. Well-formed lists must give the same items as today, and leftover text after the last separator must still be ignored.

IncludeAttribute accepts two layouts. If the text contains no '\u001F', it takes everything before the first '\u001E' and splits it into five-field records, each field closed by '\u001D'. Otherwise it reads four-field records, each field closed by '\u001F'. Both branches do the same kind of work, but each has its own hand-written sequence of IndexOf and Substring calls.

The weakness is in how those sequences treat a missing separator. Only the search for the first field of a record tests for -1 and leaves the loop. For every later field, the result of IndexOf goes straight into Substring(0, keyPrm). When a record is cut short, that becomes Substring(0, -1), and the caller gets an ArgumentOutOfRangeException about a length. That message describes the parser's internals and says nothing about the input.

Bad numbers are only slightly better. The fields are collected as strings and then passed to double.Parse, which throws a FormatException without the parameter's name or the field's place in the record. With a dozen parameters in one list, somebody has to split the text by hand to find the culprit. PatchAttribute has the same trouble, because it calls IncludeAttribute and handles no exception around the call.

Take a '\u001F' list made of "rate", "1" and a closing separator after each, with nothing following. Today the name and the first number are read, then IndexOf returns -1 for the third field and Substring throws. With the new code, the name occupies positions 0 to 3, the "1" is at position 5, and the third field should start at position 7. The message becomes "Parameter 'rate': field 3 at position 7 has no closing separator."

For the other layout, take the fields "rate", "1", "x", "3" and an empty fifth field, each closed by '\u001D', and then '\u001E'. At present double.Parse("x") throws its general complaint. The new message is "Parameter 'rate': field 3 at position 7 is not a valid number ('x')." If "x" is replaced by "2", both versions produce one item with m_ValError 1, _StructError 2, utilsError 3 and refError double.MaxValue.

I could add a -1 test after each IndexOf, but there are seven such places over the two branches, and each would need its own field number and message. The number checks would then need the same information a second time. A small private reader that owns the text, the separator, the current position and the field count can produce all of these messages in one place. The two branches are then left to describe only their layouts.

The reader needs three operations. TryReadName starts a record and returns false when no separator is left, which is exactly the condition that ends both loops now. ReadNumber reads a required number. ReadNumberOrDefault does the same but returns a given value for an empty field, which is what the fifth field needs, since an empty one means double.MaxValue.

Some lenient behaviour has to survive. Text after the last separator is silently dropped today in both layouts, and callers may well depend on that, because other text probably follows the list in some inputs. TryReadName therefore treats it as the end of the list and not as an error. Likewise, an empty name in the '\u001F' layout still consumes a single field and reading goes on with the next one. In the '\u001D' layout an empty name still produces an item.

For number parsing I use the double.TryParse overload that takes only the string and the out value. It applies the same number styles and the same current culture as double.Parse(string), so any text accepted now is still accepted with the same result. Moving to the invariant culture would look tidier, but it would change how existing lists are read on some machines, and that is a separate decision.

One exception type changes along with this. On runtimes where double.Parse throws an OverflowException for something like "1E400", TryParse returns false, so the caller now gets a FormatException there as well. Runtimes that return infinity for such text keep doing so in both versions. I word the message as "not a valid number" so that it also fits the out-of-range case.

A truncated record changes from ArgumentOutOfRangeException to FormatException, which is the purpose of the work. A caller that catches the old type specifically would notice, so this still has to be checked. The one use I know of builds m_QueryValue by joining the result of PatchAttribute(control) with other text, and that expression keeps compiling and gets the same string for valid input.

The order of reading now matters inside the object initializers. C# evaluates initializer expressions in the order they are written, so calling the reader there is safe as long as the members follow the layout. That is why utilsError comes before refError in the first branch: the fourth field feeds utilsError and the fifth feeds refError. A comment states this, because reordering those members would look harmless and would swap values. If a record has several faults, the leftmost one is reported.

There is also a small gain in the amount of copying. The present loops cut the remaining text down with Substring after every field, so a long list is copied again and again. The reader moves an index and copies only the field it returns. The positions it reports also match the original text in both layouts, because the '\u001D' part starts at the beginning of init.

Tests should pin down a valid list in each layout with every member compared, including an empty and a filled fifth field. They should cover a list cut off after each field, a non-numeric field and an empty required number, and check the name, field number and position in the message. Further cases should show that trailing text is still ignored, that an empty name in the '\u001F' layout is skipped, and that text with neither '\u001F' nor '\u001E' still gives an empty list.

@@ -4,7 +4,8 @@
  * each entry's _DefinitionValue. LoginAttribute checks a candidate name and returns an empty
  * string if it passes, or a code string for the first check it fails. IncludeAttribute turns
  * control-character-delimited text into MockBridgeManager items, and PatchAttribute joins those
- * items back into one string. mapperError and propertyError must be filled before any of these
+ * items back into one string. Text that breaks the list layout raises a FormatException naming
+ * the parameter and field. mapperError and propertyError must be filled before any of these
  * run.
  */
 using System;
@@ -150,7 +151,8 @@
         }
         /// <summary>
         /// Parses param with IncludeAttribute and joins the items whose m_ConfigError is non-empty
-        /// into one string.
+        /// into one string. The FormatException that IncludeAttribute throws for a malformed list
+        /// is not caught here.
         /// </summary>
         static string PatchAttribute(string param)
         {
@@ -168,6 +170,16 @@
             }
             return value;
         }
+        /// <summary>
+        /// Parses a parameter list in either of two layouts. Without any '\u001F' in the text, the
+        /// list is the part before the first '\u001E' and holds records of five fields, each
+        /// closed by '\u001D'; with neither mark the result is empty. Otherwise the records have
+        /// four fields, each closed by '\u001F'.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A record ends before its last field, or a number field cannot be parsed. The message
+        /// gives the parameter name, the field number and the position in the text.
+        /// </exception>
         internal static List<MockBridgeManager > IncludeAttribute(string init)
         {
             List<MockBridgeManager > lstPropertyFactionValue = new List<MockBridgeManager >();
@@ -177,94 +189,43 @@
                 keyPrm = init.IndexOf('\u001E');
                 if (keyPrm != -1)
                 {
-                    string mapper = init.Substring(0, keyPrm);
-                    string dataPrm = init.Substring(keyPrm + 1);
-
-                    System.String config_definition;
-                    System.String policy_definition;
-                    System.String base_definition;
-                    System.String utility_definition;
-                    System.String reference_definition;
-
-                    while (true)
+                    ParameterFieldReader reader = new ParameterFieldReader(init.Substring(0, keyPrm), '\u001D');
+                    string config_definition;
+                    while (reader.TryReadName(out config_definition))
                     {
-                        keyPrm = mapper.IndexOf('\u001D');
-                        if (keyPrm == -1) break;
-                        config_definition = mapper.Substring(0, keyPrm);
-                        mapper = mapper.Substring(keyPrm + 1);
-
-                        keyPrm = mapper.IndexOf('\u001D');
-                        policy_definition = mapper.Substring(0, keyPrm);
-                        mapper = mapper.Substring(keyPrm + 1);
-
-                        keyPrm = mapper.IndexOf('\u001D');
-                        base_definition = mapper.Substring(0, keyPrm);
-                        mapper = mapper.Substring(keyPrm + 1);
-
-                        keyPrm = mapper.IndexOf('\u001D');
-                        utility_definition = mapper.Substring(0, keyPrm);
-                        mapper = mapper.Substring(keyPrm + 1);
-
-                        keyPrm = mapper.IndexOf('\u001D');
-                        reference_definition = mapper.Substring(0, keyPrm);
-                        mapper = mapper.Substring(keyPrm + 1);
-
-                        // double.Parse throws on empty or non-numeric text, so the second, third
-                        // and fourth fields must be numbers.
+                        // The initializers run in the order written, and each one reads the next
+                        // field, so their order must match the layout. The second, third and
+                        // fourth fields must be numbers; an empty fifth field means
+                        // double.MaxValue.
                         MockBridgeManager item = new MockBridgeManager ()
                         {
                             m_ConfigError = config_definition,
-                            m_ValError = double.Parse(policy_definition),
-                            _StructError = double.Parse(base_definition)
+                            m_ValError = reader.ReadNumber(),
+                            _StructError = reader.ReadNumber(),
+                            utilsError = reader.ReadNumber(),
+                            refError = reader.ReadNumberOrDefault(double.MaxValue)
                         };
-
-                        if (reference_definition != "")
-                        {
-                            item.refError = double.Parse(reference_definition);
-                        }
-                        else
-                        {
-                            item.refError = double.MaxValue;
-                        }
-                        item.utilsError = double.Parse(utility_definition);
                         lstPropertyFactionValue.Add(item);
                     }
                 }
             }
             else
             {
-                while (true)
-                {
-                    keyPrm = init.IndexOf('\u001F');
-                    if (keyPrm == -1) break;
-                    string mixDefinition = init.Substring(0, keyPrm);
-                    init = init.Substring(keyPrm + 1);
+                ParameterFieldReader reader = new ParameterFieldReader(init, '\u001F');
+                string mixDefinition;
+                while (reader.TryReadName(out mixDefinition))
+                {
+                    // An empty name takes up a single field, so the next field is tried as a name.
                     if (string.IsNullOrEmpty(mixDefinition)) continue;
-
-                    System.String policy_definition;
-                    System.String base_definition;
-                    System.String utility_definition;
-
-                    keyPrm = init.IndexOf('\u001F');
-                    policy_definition = init.Substring(0, keyPrm);
-                    init = init.Substring(keyPrm + 1);
-
-                    keyPrm = init.IndexOf('\u001F');
-                    base_definition = init.Substring(0, keyPrm);
-                    init = init.Substring(keyPrm + 1);
-
-                    keyPrm = init.IndexOf('\u001F');
-                    utility_definition = init.Substring(0, keyPrm);
-                    init = init.Substring(keyPrm + 1);
 
                     // This layout has no reference field, so refError is always set to
                     // double.MaxValue.
                     lstPropertyFactionValue.Add(new MockBridgeManager ()
                     {
                         m_ConfigError = mixDefinition,
-                        m_ValError = double.Parse(policy_definition),
-                        _StructError = double.Parse(base_definition),
-                        utilsError = double.Parse(utility_definition),
+                        m_ValError = reader.ReadNumber(),
+                        _StructError = reader.ReadNumber(),
+                        utilsError = reader.ReadNumber(),
                         refError = double.MaxValue
                     });
                 }
@@ -272,5 +233,89 @@
             return lstPropertyFactionValue;
         }
 
+        /// <summary>
+        /// Reads a parameter list from left to right. Every field is closed by the separator, and
+        /// every record starts with a name, which is kept for the error messages.
+        /// </summary>
+        private sealed class ParameterFieldReader
+        {
+            private readonly string text;
+            private readonly char separator;
+            private int position;
+            private int field;
+            private string recordName = "";
+
+            internal ParameterFieldReader(string text, char separator)
+            {
+                this.text = text;
+                this.separator = separator;
+            }
+
+            /// <summary>
+            /// Reads the first field of the next record. Returns false when no separator is left;
+            /// text after the last separator belongs to no record and is ignored.
+            /// </summary>
+            internal bool TryReadName(out string name)
+            {
+                name = "";
+                int end = text.IndexOf(separator, position);
+                if (end == -1) return false;
+                name = text.Substring(position, end - position);
+                position = end + 1;
+                recordName = name;
+                field = 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the next field of the current record, which must be a number.
+            /// </summary>
+            internal double ReadNumber()
+            {
+                int start = position;
+                return ParseNumber(ReadField(), start);
+            }
+
+            /// <summary>
+            /// Reads the next field of the current record and returns emptyValue if it is empty.
+            /// </summary>
+            internal double ReadNumberOrDefault(double emptyValue)
+            {
+                int start = position;
+                string value = ReadField();
+                return value == "" ? emptyValue : ParseNumber(value, start);
+            }
+
+            private string ReadField()
+            {
+                field++;
+                int end = text.IndexOf(separator, position);
+                if (end == -1)
+                {
+                    throw CreateError("has no closing separator", position);
+                }
+                string value = text.Substring(position, end - position);
+                position = end + 1;
+                return value;
+            }
+
+            private double ParseNumber(string value, int start)
+            {
+                // This overload uses the same number styles and current culture as
+                // double.Parse(string).
+                double number;
+                if (!double.TryParse(value, out number))
+                {
+                    throw CreateError("is not a valid number ('" + value + "')", start);
+                }
+                return number;
+            }
+
+            private FormatException CreateError(string problem, int start)
+            {
+                return new FormatException("Parameter '" + recordName + "': field " + field + " at position " + start + " " + problem + ".");
+            }
+        }
+
     }
 }
